When a player's items misbehave because of bad setup, nothing in the console says why. An item type the pickup code does not recognise grants nothing and says nothing. An item duration setting outside the known values quietly stops the item timers from advancing. A stats panel with a missing reserve bar shows up only as an anonymous null reference, possibly much later. Each case should leave a clear console message naming the player and the offending value or slot, without flooding the console every physics step. Gameplay and existing exceptions must stay as they are.

Three configuration mistakes pass through this component without a useful trace. The reserve bar lookup in Start is one long chained expression, the duration switch for the spike helmet timer ends after its Twice case, and the pickup switch ends after LASERCANON. In the last two, an unexpected value simply falls out of the switch. Someone then sees an item that never runs out, or a pickup that does nothing, and has no hint about which value was wrong.

The lookup in Start fails in two distinct ways. If the stats entry has no ReserveBar child, Find returns null and the chained GetComponent call throws a null reference that says neither which player nor which slot was involved. If the child exists but lacks the component, the field is just null and Start carries on, so the failure surfaces wherever the bar is first used. I split the chain into the index, the child and the component so that each failure gets its own error. For player 3 the index is 2, so a missing child now logs an error naming stats[2] before the same null reference is thrown.

I keep that exception on purpose. Returning early or substituting something for the bar would turn a loud setup fault into a half-working character, and the aim here is to explain the fault rather than recover from it. An index outside the stats collection also still throws exactly where it does now. I add no message for that, because the exception already describes the problem well enough.

For the duration, the present switch updates spikeHelmetTimer only for the known settings. Take a value such as (ItemDuration)7 and a fixed step of 0.02: the timer gains nothing, this step and every later one, and nothing is printed. With a default branch the timer still gains nothing, so behaviour is identical, but the first step writes a warning containing 7 and the player. I considered treating an unknown value as Default, but that would change how long items last, which is a gameplay decision and not a diagnostic one.

The obvious danger is volume, since this runs on every physics step and a plain warning would bury the console within seconds. A simple boolean would stop the repetition but would also hide a second, different bad value set later in the same session. I therefore remember the last value reported, as a nullable so that no real setting has to serve as the marker for nothing reported yet. The value 7 logs once; a later change to 8 logs once more. The other item timers read the same setting, so a warning from this first switch is enough and repeating it in each of them would only add noise.

In the pickup switch, every known type has its own case and anything else currently leaves without a word. That is the likeliest slip when someone adds a member to ItemType and forgets the matching case here. PlayerCharacter passes item.itemType straight from the collected object, so such a type would reach this method during ordinary play. The default branch logs the type and the player and grants nothing, as today. The message also mentions that the held gun's countdown was restarted, because that side effect would otherwise puzzle whoever is investigating. No throttling is needed, since each message corresponds to one pickup.

I use an error for the broken reserve bar and warnings for the other two, because the first leaves a reference unusable while the others leave the game running. Each call passes the component as context, so clicking the message in the editor selects the character concerned, which helps with several players in the scene.

A test should run several fixed steps with an undefined duration and expect exactly one warning and an unchanged helmet timer, then switch to another undefined value and expect one more. It should collect an undefined item type and expect a single warning and an unchanged gunMode. For Start, it should cover a missing child, where the error precedes the exception, and a child without the component, where the error appears and Start completes. A valid setup should log none of these messages.

@@ -44,13 +44,30 @@
 
         public GunMode gunMode = GunMode.NormalGun;
 
+        /// <summary>
+        /// Last unrecognised ItemDuration reported by FixedUpdate, so that each bad value is logged
+        /// once instead of on every step. Null until one has been reported.
+        /// </summary>
+        ItemDuration? reportedItemDuration;
+
         void Start()
         {
             pChar = GetComponent<PlayerCharacter>();
             gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
             // The stats list is indexed by playerNumber - 1, so player numbers start at 1: player
             // 2 reads stats[1].
-            m_ReserveBar = gameManager.view.stats[(int)pChar.playerNumber - 1].transform.Find("ReserveBar").GetComponent<ReserveBar>();
+            int statsIndex = (int)pChar.playerNumber - 1;
+            Transform reserveBarChild = gameManager.view.stats[statsIndex].transform.Find("ReserveBar");
+            if (reserveBarChild == null)
+            {
+                // Only explains the null reference that the GetComponent call below still throws.
+                Debug.LogError("PlayerItems: stats[" + statsIndex + "] has no ReserveBar child for player " + pChar.playerNumber + ".", this);
+            }
+            m_ReserveBar = reserveBarChild.GetComponent<ReserveBar>();
+            if (m_ReserveBar == null)
+            {
+                Debug.LogError("PlayerItems: the ReserveBar child of stats[" + statsIndex + "] has no ReserveBar component for player " + pChar.playerNumber + ".", this);
+            }
             sentiGuns = new List<SentiGun>();
         }
 
@@ -71,6 +88,16 @@
                     break;
                 case ItemDuration.Twice:
                     spikeHelmetTimer.Update(Time.deltaTime / 2);
+                    break;
+                default:
+                    // The other item timers below read the same setting and stall in the same way,
+                    // so this one report covers them all.
+                    if (reportedItemDuration != gameManager.gameData.itemDuration)
+                    {
+                        reportedItemDuration = gameManager.gameData.itemDuration;
+                        Debug.LogWarning("PlayerItems: unrecognised item duration " + gameManager.gameData.itemDuration
+                            + "; item timers of player " + pChar.playerNumber + " do not advance.", this);
+                    }
                     break;
             }
 
@@ -475,6 +502,12 @@
                 case ItemType.LASERCANON:
                     GetItem(position, itemType, GunMode.LaserCanon);
                     break;
+                default:
+                    // Nothing is granted, but itemTimer was already reset above, so the message
+                    // mentions that side effect too.
+                    Debug.LogWarning("PlayerItems: unhandled item type " + itemType + "; player " + pChar.playerNumber
+                        + " receives nothing, but the held gun's countdown was restarted.", this);
+                    break;
             }
         }
 
